The outgoing side of this reception never learns that the peer accepted a message. Every dequeued message stays in the resend queue for the rest of the reception, and the retry counter only ever grows. A later retry therefore resends messages the peer already acknowledged. A few isolated refusals spread over a long exchange also fail the whole reception, even when each was recovered.

The reception should take the peer's reply to each transmission. An acknowledgement releases the held messages and restarts the retry budget. Any other reply counts as a retry. Callers need to see whether anything is still awaiting acknowledgement.

The sending half of this base class works with two queues. `OutgoingMessages` holds what is still to be sent. The private `TransmittedOutgoingMessages` holds what has gone out. `RemoveCurrentOutgoingMessage` dequeues from the first and enqueues into the second, without condition. `RestoreOutgoingMessages` is the retry path. It increments `CurrentRetries`. At `MaxRetries` (3 by default) it replaces the queue with a single end-of-transmission message and sets `State` to `ReceptionState.Failed`. Otherwise it puts the transmitted messages back ahead of the unsent ones and empties the transmitted queue.

Nothing ever empties the transmitted queue except a retry, and nothing ever resets `CurrentRetries`. The class has an `IsAcknowledgement` check, but nothing in it acts on the result. So the class cannot tell "sent and accepted" apart from "sent and still pending". That is the cause of both symptoms.

Here is a trace with outgoing messages A, B, C and the default limit. A is dequeued, so the transmitted queue holds A. The peer refuses, and `RestoreOutgoingMessages` sets the retry count to 1 and rebuilds the outgoing queue as A, B, C. A goes out again, and the peer acknowledges it, but the class records nothing. B is dequeued, so the transmitted queue now holds A and B. The peer refuses B, and the count becomes 2. The rebuilt queue is A, B, C, so A is sent a third time although the peer already accepted it. One more refusal anywhere later in the exchange makes the count 3 and fails the reception. That happens even though every earlier refusal was recovered by a single resend.

What I want is a way to report the peer's reply to the reception. On an acknowledgement, the held messages are released and counted as acknowledged, and `CurrentRetries` returns to zero. Any other reply goes through the existing `RestoreOutgoingMessages`, so the retry and failure rules stay in one place. With that in place, the same trace behaves differently. After A is acknowledged, the transmitted queue is empty and the count is 0. B is dequeued, so only B is held. The refusal of B makes the count 1 and the queue B, C. A is not resent, and the reception fails only after three consecutive refusals of the same pending batch.

I considered folding this into `RemoveCurrentOutgoingMessage`, for example by not holding messages whose response flag is false. The comment there deliberately says every message is kept "whatever its RequiresResponse says". Changing that would alter what a retry resends for existing callers, and it still would not reset the counter. The acknowledgement has to come from the peer's reply, so a separate entry point is the honest design. I also considered resetting `CurrentRetries` inside `RemoveCurrentOutgoingMessage`. That would make the limit meaningless, because every resend dequeues again. I rejected it.

Treating any non-acknowledgement as a refusal follows from `IsAcknowledgement` itself. Only the exact single ACK character counts there, and ACK followed by more text does not. I keep that test as it is and reuse it. I do not reach for other control characters, so the reply test stays exactly as strict as today.

The new reply handler has two guard cases. First, if the reception has already failed, the retry budget is spent and the queue holds only the end message. Another refusal there would call `RestoreOutgoingMessages` again and rebuild that end message once more. An acknowledgement would reset the counter of a dead reception. Either is wrong, so a reply on a failed reception changes nothing and returns false. Second, if nothing is awaiting acknowledgement, a stray reply should not burn a retry. The same no-op applies there. The handler returns true only when it actually released messages on an ACK.

The release itself is also public. A subclass or caller that confirms delivery some other way can use it without faking an ACK string. It clears the transmitted queue, adds the number released to a running acknowledged count, and returns that number. It resets `CurrentRetries` only while the reception has not failed, for the same reason the handler guards failed receptions.

Since `CurrentRetries` now means "retries since the last acknowledgement", nothing would say how many retries the reception needed overall. I add a total that `RestoreOutgoingMessages` increments alongside `CurrentRetries` and that an acknowledgement never resets. I also add a read-only flag that is true while the transmitted queue is non-empty, and a peek at the oldest unacknowledged message, mirroring `PeekOutgoingMessage`. These let a transport decide whether it still waits for a reply, without reaching into the private queue.

`RestoreOutgoingMessages` needs one more adjustment. When it gives up, it currently leaves the transmitted messages in place, although they will never be resent because the queue is replaced. With the new "awaiting acknowledgement" flag, that leftover would report a pending message on a failed reception. So on the failure branch I clear the transmitted queue as well. The non-failure branch is untouched. It already appends the unsent messages behind the transmitted ones and clears the transmitted queue, so a retry orders its messages exactly as before.

Locking stays on `_door`. The reply handler takes the lock and then calls `IsAcknowledgement`, which takes no lock, and the release method and `RestoreOutgoingMessages`, which take the same lock. Monitor locks in .NET are reentrant on the same thread, so this nesting is safe. It also keeps the check-then-act sequence atomic against a concurrent `RemoveCurrentOutgoingMessage`.

Compatibility holds for existing callers. `RemoveCurrentOutgoingMessage` keeps its behaviour, including throwing on an empty queue, and `RestoreOutgoingMessages` keeps its ordering and failure rule. `CurrentRetries` keeps its public setter. A caller that never reports replies sees the counter behave as today, because only the new entry points reset it. The comments that describe retries as per reception, and transmitted messages as kept unconditionally, become false, so I revise the header, the queue comment and the two method summaries.

A test should pin down several things. The A, B, C trace should give a retry count of 1, not 2, after the refusal of B. The queue after that retry should start with B, not A. Three consecutive refusals of one batch should still fail the reception and leave nothing awaiting acknowledgement. A reply with nothing pending should change neither counter. A reply after failure should leave the queue holding only the end message. Another case should check that an ACK followed by extra text is treated as a refusal. A last case should check that the acknowledged count adds up across several batches.

@@ -5,6 +5,12 @@
  * the first message on its first call and forwards input while Listening. When that message ends
  * the reception, it copies the message's leftover into RemainingInput and moves to Processing.
  * EndsTransmission is true unless overridden.
+ *
+ * On the sending side, every dequeued message is held until the peer acknowledges it.
+ * HandleResponse takes the peer's reply: an acknowledgement releases the held messages and
+ * resets CurrentRetries, anything else counts as one retry through RestoreOutgoingMessages. The
+ * retry limit therefore applies to consecutive failures since the last acknowledgement, not to
+ * the whole reception.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -21,10 +27,25 @@
 
         // Queue of outgoing messages to be sent
         protected Queue<OutgoingMessage> OutgoingMessages { get; set; } = new Queue<OutgoingMessage>();
-        // Queue of outgoing messages already transmitted (for retries)
+        // Queue of outgoing messages transmitted but not yet acknowledged (for retries)
         private Queue<OutgoingMessage> TransmittedOutgoingMessages { get; set; } = new Queue<OutgoingMessage>();
         public int MaxRetries { get; set; } = 3;
+
+        /// <summary>
+        /// Retries since the last acknowledgement from the peer; an acknowledgement resets it to
+        /// zero while the reception has not failed.
+        /// </summary>
         public int CurrentRetries { get; set; } = 0;
+
+        /// <summary>
+        /// Retries over the whole reception; acknowledgements never reset it.
+        /// </summary>
+        public int TotalRetries { get; private set; } = 0;
+
+        /// <summary>
+        /// Number of outgoing messages the peer has acknowledged during this reception.
+        /// </summary>
+        public int AcknowledgedMessageCount { get; private set; } = 0;
 
         /// <summary>
         /// The lock is protected so that subclasses overriding AddString, AddOutgoingMessage or
@@ -144,6 +165,35 @@
             }
         }
 
+        /// <summary>
+        /// True while at least one transmitted message has not been acknowledged by the peer.
+        /// </summary>
+        public bool AwaitingAcknowledgement
+        {
+            get
+            {
+                lock (_door)
+                {
+                    return TransmittedOutgoingMessages.Any();
+                }
+            }
+        }
+
+        /// <summary>
+        /// The oldest transmitted message still waiting for an acknowledgement, or null.
+        /// </summary>
+        public OutgoingMessage PeekUnacknowledgedMessage()
+        {
+            lock (_door)
+            {
+                if (TransmittedOutgoingMessages.Any())
+                {
+                    return TransmittedOutgoingMessages.Peek();
+                }
+                return null;
+            }
+        }
+
         public string PeekUnfinishedMessage()
         {
             lock (_door)
@@ -194,8 +244,55 @@
         }
 
         /// <summary>
+        /// Takes the peer's reply to the transmitted messages. An acknowledgement releases every
+        /// message held for resend and returns true. Any other reply counts as one retry through
+        /// RestoreOutgoingMessages and returns false. A reply that arrives while nothing awaits
+        /// acknowledgement, or after the reception has failed, changes nothing and returns false.
+        /// </summary>
+        public bool HandleResponse(string str)
+        {
+            lock (_door)
+            {
+                if (State == ReceptionState.Failed || !TransmittedOutgoingMessages.Any())
+                {
+                    return false;
+                }
+
+                if (IsAcknowledgement(str))
+                {
+                    AcknowledgeTransmittedMessages();
+                    return true;
+                }
+
+                RestoreOutgoingMessages();
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Releases every message held for resend and counts them as acknowledged. While the
+        /// reception has not failed, CurrentRetries is reset so the retry limit starts afresh for
+        /// the messages still to be sent. Returns the number of messages released.
+        /// </summary>
+        public int AcknowledgeTransmittedMessages()
+        {
+            lock (_door)
+            {
+                int released = TransmittedOutgoingMessages.Count;
+                TransmittedOutgoingMessages.Clear();
+                AcknowledgedMessageCount += released;
+                if (State != ReceptionState.Failed)
+                {
+                    CurrentRetries = 0;
+                }
+                return released;
+            }
+        }
+
+        /// <summary>
         /// Every dequeued message is kept for a possible resend, whatever its RequiresResponse
-        /// says. Dequeue throws on an empty queue.
+        /// says, until the peer acknowledges it through HandleResponse or
+        /// AcknowledgeTransmittedMessages. Dequeue throws on an empty queue.
         /// </summary>
         public OutgoingMessage RemoveCurrentOutgoingMessage()
         {
@@ -208,21 +305,26 @@
         }
 
         /// <summary>
-        /// Each call is one retry. At the limit, the queue is replaced by a single message holding
-        /// EndOfTransmissionMessage (null unless overridden) and the reception fails. Otherwise,
-        /// sent messages are queued ahead of the unsent ones.
+        /// Each call is one retry since the last acknowledgement. At the limit, the queue is
+        /// replaced by a single message holding EndOfTransmissionMessage (null unless overridden),
+        /// the unacknowledged messages are dropped and the reception fails. Otherwise,
+        /// unacknowledged sent messages are queued ahead of the unsent ones.
         /// </summary>
         public void RestoreOutgoingMessages()
         {
             lock (_door)
             {
                 CurrentRetries++;
+                TotalRetries++;
                 if (CurrentRetries >= MaxRetries)
                 {
                     OutgoingMessages = new Queue<OutgoingMessage>(
                         new List<OutgoingMessage>() {
                             new OutgoingMessage(EndOfTransmissionMessage, false, 0)
                         });
+                    // Nothing held back is resent once the reception fails, so nothing is left
+                    // awaiting acknowledgement either.
+                    TransmittedOutgoingMessages.Clear();
                     State = ReceptionState.Failed;
                 }
                 else
